The smith-mode tests only cover two different slots being swapped or combined. They never check an item picked twice, or the empty slot that a combine leaves behind. Both are easy to get wrong: an item could be "combined" with itself, and the hole could be offered as combine material. We want tests that pin down the correct behaviour of both and show that it survives a save.

Today the smith tests open the swap dialog only on two distinct slots. `SwapExchangesTwoEntriesAndCancelKeepsThem` uses Slot0/Slot1 and Slot0/Slot3. `CombineLevelsUpOneOfTwoEqualItemsAndTheHoleIsSaved` combines Slot1 and Slot2, the two entries with baseItemID 3. That test shows a combine leaves `Backpack[1]` null, with the survivor at level 2 in `Backpack[2]`. No test touches that hole afterwards, and none taps the same slot twice.

The same slot twice is the dangerous case. Slot1 holds a baseItemID 3 item, and an item is trivially "equal" to itself. A naive equality check would offer Combine, and accepting it would level the item up while removing it from the bag. So the first new test enters smith mode, taps Slot1 twice and asserts that no "Combine" text appears. That matches how the existing combine test checks the button is hidden. The test then sends `SwapDialog OnSwap` anyway and checks the result. The order must still be 6, 3, 3, 7. `GetItemNum()` must still give 4. `Backpack[1].itemLevel` must still be 1, the level the combine test starts from, since combining gives 2. I send OnSwap rather than OnCombine because a swap with itself is the one action the dialog may legitimately allow. Either way the bag must not change.

The second case is the hole. Start in smith mode, combine Slot1 and Slot2 with OnYes, then tap Slot1, which is now the hole, and Slot2, the level 2 item. A null entry must never be treated as a match, so "Combine" must not appear. Moving an item into an empty place is a normal smith action, so OnSwap should swap the two. The level 2 item lands at index 1, index 2 becomes null, and `GetItemNum()` stays 3 because a hole is not an item. Under the current assertions all of this is unchecked. A dialog that compared null with null, or counted the hole, would pass every existing test.

The hole also has to survive persistence. The combine test already proves a hole is saved once. I follow it with `OnExitAssembly` and a fresh `Start("Assembly")` after the swap, then check the same three facts on the reloaded `PlayerData.data.Backpack`. That catches a save path that compacts or drops nulls only after a swap has moved one.

I place each case next to the test it extends. The self-tap case goes after the swap test, and the hole case goes after the combine test. Both use only what the file already drives: `Start`, `Type`, the `Ui` prefix, `PlayerData.data.Backpack` and `PermanenceBase<PlayerData>.Instance.GetItemNum()`. No existing assertion is loosened or removed.

@@ -58,6 +58,15 @@
 	}
 
 	[Fact]
+	public void TappingTheSameSlotTwiceNeitherCombinesNorMovesIt() {
+		Assert.DoesNotContain("Combine", Start("Assembly", Ui + "CheckSmith true", "tap Slot1", "tap Slot1"));
+		Type("send SwapDialog OnSwap");
+		Assert.Equal(new[] { 6, 3, 3, 7 }, PlayerData.data.Backpack.Select(i => i.baseItemID));
+		Assert.Equal(1, PlayerData.data.Backpack[1].itemLevel);
+		Assert.Equal(4, PermanenceBase<PlayerData>.Instance.GetItemNum());
+	}
+
+	[Fact]
 	public void CombineLevelsUpOneOfTwoEqualItemsAndTheHoleIsSaved() {
 		Assert.DoesNotContain("Combine", Start("Assembly", Ui + "CheckSmith true", "tap Slot0", "tap Slot3"));
 		Type("send SwapDialog OnCancel", "tap Slot1", "tap Slot2", "send SwapDialog OnCombine", "send CombineDialog OnNo");
@@ -66,6 +75,21 @@
 		Start("Assembly");
 		Assert.Null(PlayerData.data.Backpack[1]);
 		Assert.Equal(2, PlayerData.data.Backpack[2].itemLevel);
+		Assert.Equal(3, PermanenceBase<PlayerData>.Instance.GetItemNum());
+	}
+
+	[Fact]
+	public void TheHoleLeftByCombineTakesASwapButNeverACombine() {
+		Start("Assembly", Ui + "CheckSmith true", "tap Slot1", "tap Slot2", "send SwapDialog OnCombine", "send CombineDialog OnYes");
+		Assert.DoesNotContain("Combine", Type("tap Slot1", "tap Slot2"));
+		Type("send SwapDialog OnSwap");
+		Assert.Equal(2, PlayerData.data.Backpack[1].itemLevel);
+		Assert.Null(PlayerData.data.Backpack[2]);
+		Assert.Equal(3, PermanenceBase<PlayerData>.Instance.GetItemNum());
+		Type(Ui + "OnExitAssembly");
+		Start("Assembly");
+		Assert.Equal(2, PlayerData.data.Backpack[1].itemLevel);
+		Assert.Null(PlayerData.data.Backpack[2]);
 		Assert.Equal(3, PermanenceBase<PlayerData>.Instance.GetItemNum());
 	}
 
